Technical header texts can be read in both the first layout and the V2 layout, but loading gives no sign of which one a file uses, and the storage has no way to bring an old file up to date. We want the storage to rewrite a first-layout document in the V2 layout at a chosen path and report whether it wrote anything. Documents already in V2, missing sources, empty paths and documents without texts should write nothing. Unsupported documents should still be rejected, and ordinary loading must behave as it does today. This lets old files be phased out deliberately.

LoadData reads the XML, lets GetXmlConverter pick a converter from the root's default namespace, and hands back the texts. Both known layouts end up as the same sequence of ITechnicalText, so the layout is forgotten once loading returns. A caller holding the result cannot tell whether the file is old or current. It could load and save every file blindly, but that rewrites files that are already fine and gives no count of how many really were old. The knowledge exists only for a moment inside this class, which makes the class the natural home for the upgrade.

I add one public method, UpgradeToShortNaming, taking a source and a target path and returning a bool. It loads the document, asks GetXmlConverter for the converter, and stops with false if that converter is the TechnicalHeaderTextsShortNamingXmlConverter. Otherwise it converts the texts and passes them to SaveData, which already produces V2. Testing the converter's type rather than comparing the namespace a second time keeps the layout decision in one switch. It does rest on the first layout's converter not deriving from the short-naming one, which is probably so but worth a glance.

An alternative is to let LoadData upgrade the file silently while reading. I reject that because a read would then modify data on disk, and someone opening a file for inspection would not expect it. Another is to add the operation to IDataStorage, but that would oblige every other implementer to supply it, although the two layouts handled here are specific to header texts. So it stays on the concrete class. TechnicalHeaderTextsHandler creates the storage with no arguments and passes it to its base constructor, and that keeps compiling since I add no constructor. Reaching the upgrade from a handler needs separate wiring later.

The source check in LoadData, an empty path or a file that does not exist, is needed in the new method as well. I move it into a small private SourceExists helper with the sense turned round. For LoadData("") the present condition is true through IsNullOrEmpty and the result is an empty sequence; with the helper, SourceExists("") is false, its negation is true, and the same empty sequence comes back. For a path to an existing file both forms let loading continue.

Take a first-layout file holding three texts. Today LoadData returns three items and the file stays in its old layout, with nothing to tell the caller so. With the new method, the same source and a target path give true, and the three texts are saved to the target as V2. Calling the method again with that target as its source gives false, because GetXmlConverter now picks the short-naming converter, and nothing is written.

The bool has to be honest, so the cases where SaveData would quietly skip are answered beforehand: an empty target path and a document with no texts both return false. A first-layout document without texts therefore stays as it is, which I state in the method's summary. An unknown namespace still raises ArgumentOutOfRangeException from GetXmlConverter, and it does so before anything is written. Source and target may be the same path, so I call ToList before saving, in case the converter yields its items lazily. Overwriting in place also requires LoadDataFromXml to have released the file by the time it returns; that is probably the case, but it should be checked.

Tests should pin down a first-layout file giving true and a target whose texts match the source when loaded again, and the same with one path used for both. They should also cover a V2 source giving false with no target created, a missing source, an empty target path, a document without texts, and an unsupported namespace throwing while the target stays absent. A short LoadData test for an empty and a missing path guards the shared helper. The header comment gains a few lines describing the upgrade, since it documents how this class treats the two layouts.

@@ -4,7 +4,8 @@
  * when the data or the target path is empty. LoadData returns an empty sequence for an empty or
  * missing source file. Otherwise it picks a converter from the document's default namespace: both
  * the first and the V2 layout can be read, and any other namespace throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. UpgradeToShortNaming rewrites a document of the first layout in the
+ * V2 layout and reports whether it wrote a file; documents that are already V2 are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,7 @@
 
     public async Task<IEnumerable<ITechnicalText>> LoadData(string sourcePath)
     {
-        if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
+        if (!SourceExists(sourcePath))
         {
             return Enumerable.Empty<ITechnicalText>();
         }
@@ -46,6 +47,38 @@
         var xmlConverter = GetXmlConverter(xmlData);
         var dataItems = xmlConverter.ConvertFromXml(xmlData);
         return dataItems;
+    }
+
+    /// <summary>
+    /// Rewrites a document of the first layout in the V2 short-naming layout. Both paths may be equal.
+    /// Returns true if the target was written. Returns false, without writing, if the source is missing,
+    /// a path is empty, the document is already V2 or it contains no texts.
+    /// </summary>
+    public async Task<bool> UpgradeToShortNaming(string sourcePath, string targetPath)
+    {
+        if (!SourceExists(sourcePath) || string.IsNullOrEmpty(targetPath))
+        {
+            return false;
+        }
+
+        var xmlData = await LoadDataFromXml(sourcePath);
+
+        var xmlConverter = GetXmlConverter(xmlData);
+        if (xmlConverter is TechnicalHeaderTextsShortNamingXmlConverter)
+        {
+            return false;
+        }
+
+        // Read all items before saving, because the target may be the source file itself.
+        var dataItems = xmlConverter.ConvertFromXml(xmlData).ToList();
+        if (!dataItems.Any())
+        {
+            return false;
+        }
+
+        // SaveData always writes the V2 layout.
+        await SaveData(dataItems, targetPath);
+        return true;
     }
 
     private IXmlConverter<ITechnicalText> GetXmlConverter(XElement xmlData)
@@ -63,4 +96,9 @@
                 "Unsupported namespace of technical header texts")
         };
     }
+
+    private static bool SourceExists(string sourcePath)
+    {
+        return !string.IsNullOrEmpty(sourcePath) && File.Exists(sourcePath);
+    }
 }
